Resizing an ellipse or changing its pie angles after it has been built leaves the object inconsistent with itself. The drawn outline takes the new width or height, but on an ellipse with two stored corners the hit test still answers for the old size, and a shadow keeps its old size and angles. This matters for interactive resizing, where a user can click inside the visible shape and miss it. After assigning Width, Height, StartAngle or SweepAngle, the far corner and any shadow should agree with the new value. Ellipses stored with a single point must keep working.

The four property setters each store one field and stop there. Width writes mWidth, Height writes mHeight, and the two angle setters write mStartAngle and mSweepAngle. The object holds the same facts in two other places, though: the far corner in mPoints[1], which duplicates the size, and the shadow in mLVVectorObject, which carries its own size and angles. Nothing in the setters touches either of them, so any assignment after construction makes the copies disagree.

The summaries on the properties already admit this. Width says that mPoints[1] keeps its old value while the two-point hit test reads it, Height says the hit test does not see the new value, and StartAngle says the shadow keeps the angles it was built with. These read as descriptions of a trap, not of something a caller would want. The interactive panel really does assign Width on a selected ellipse, as the pointer's x minus Points[0].X, so the stale corner is reachable from ordinary use.

Take an ellipse whose corners are (2,3) and (10,7), so its width is 8. Assigning Width = 20 today sets mWidth to 20 and leaves mPoints[1].X at 10. Draw and GetBoundingBox work with 20, while the two-point hit test still works with a corner at 10, so a click near the right end of the visible shape misses. With the new setter, mPoints[1].X becomes 2 + 20 = 22, and both views describe the same shape. Height behaves the same way on the other axis: assigning 10 gives mPoints[1].Y = 13 where it stays at 7 today.

The angles show the same fault through the shadow. Take a shadowed pie built with a start of 30 and a sweep of 90, which is the kind of object the drawing tests construct. Assigning StartAngle = 120 turns the object itself, but its shadow stays at 30, so the shadow lies under a different slice. With the new setter the shadow's start angle becomes 120 as well. There is a worse variant when a full ellipse is turned into a pie: Draw chooses between ellipse and pie from this object's angle, not the shadow's, so the shadow goes down the pie path with angles that were never meant for it.

One alternative is to leave the setters alone and make the hit test always use Width and Height. That would cure the missed click, but mPoints[1] would still be wrong for anyone else who reads it through Points, and it would do nothing for the shadow. LVBanana writes Points[1] of an inner ellipse directly, which tells me that callers treat that corner as real state. Correcting the value where it goes stale covers every reader at once, so I prefer the setters.

Another option is to rebuild the shadow on each assignment, as the constructors probably do. That would throw away whatever shadow object a caller has installed, and LVBanana does install its own through VectorObject. Passing the new value on to the existing shadow keeps its position, colours and pen and changes only the one quantity that was assigned. Going through the shadow's own property also moves the shadow's far corner, because the shadow is an LVEllipse too.

The corner update needs a guard. An ellipse read in circle mode can hold only one point, and writing to mPoints[1] there would throw from a setter that works today. Checking mPoints.Length > 1 leaves that form as it is, since its hit test already takes the size from Width and Height. For the shadow I use an as cast and a null check, so an object without a shadow, or with some other kind of vector object in that slot, still accepts the assignment without an exception.

Negative sizes deserve a thought, because dragging left of the anchor gives one. With Points[0].X at 5 and the pointer at 2, Width becomes -3 and the corner lands on 2, which is exactly where the pointer is. I neither clamp nor reorder anything: the value read back from Width stays the value assigned, as today. The setters write the corner relative to the current mPoints[0], so moving the ellipse is still the caller's business, and a later direct write to Points[1] still wins.

One thing still has to be checked in the callers: the corner is written in place, so if two objects were ever given the same Points array, resizing one would now move the corner of the other. I think that is unlikely. The summaries and the remark in Draw about the angles staying consistent also have to be reworded, since the first become false and the second now holds for more than construction.

Tests should pin the corner after assigning Width and Height on a two-corner ellipse, and a hit inside the enlarged area that misses today. They should also check that a shadow's Width, Height, StartAngle and SweepAngle match the owner's after each assignment while its top-left point stays put, that a single-point circle accepts a new Width without throwing, and that an ellipse with no shadow does too. Whole-number corners with even sizes and a zoom of 1 keep rounding out of the hit test cases.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Setting Width changes the size used by Draw, GetBoundingBox, the single-point hit test
-        /// and the exported radius. mPoints[1] keeps its old value, and the two-point hit test
-        /// reads mPoints[1].
+        /// and the exported radius. The far corner in mPoints[1], which the two-point hit test
+        /// reads, and the shadow follow the new value.
         /// </summary>
         [ComVisible(true)]
         public float Width
@@ -69,15 +69,31 @@
             get { return this.mWidth; }
 
             [ComVisible(true)]
-            set { this.mWidth = value; }
+            set
+            {
+                this.mWidth = value;
+
+                // Circle mode keeps only the top-left point, so it has no far corner to move.
+                if (this.mPoints.Length > 1)
+                {
+                    this.mPoints[1].X = this.mPoints[0].X + value;
+                }
+
+                // The shadow keeps its own position and only takes the new size.
+                LVEllipse shadow = this.mLVVectorObject as LVEllipse;
+                if (shadow != null)
+                {
+                    shadow.Width = value;
+                }
+            }
         }
         #endregion //Width Property
 
         #region Height Property
 
         /// <summary>
-        /// Like Width, setting Height leaves mPoints[1] unchanged, so the two-point hit test does
-        /// not see the new value.
+        /// Like Width, setting Height also moves the far corner in mPoints[1] and resizes the
+        /// shadow.
         /// </summary>
         [ComVisible(true)]
         public float Height
@@ -85,14 +101,29 @@
             [ComVisible(true)]
             get { return this.mHeight; }
             [ComVisible(true)]
-            set { this.mHeight = value; }
+            set
+            {
+                this.mHeight = value;
+
+                // As in Width, a single-point circle has no far corner to move.
+                if (this.mPoints.Length > 1)
+                {
+                    this.mPoints[1].Y = this.mPoints[0].Y + value;
+                }
+
+                LVEllipse shadow = this.mLVVectorObject as LVEllipse;
+                if (shadow != null)
+                {
+                    shadow.Height = value;
+                }
+            }
         }
         #endregion //Height Property
 		 
         #region StartAngle Property
         /// <summary>
-        /// Assigning NO_ANGLE here switches Draw back to a full ellipse. The shadow keeps whatever
-        /// angles it was built with.
+        /// Assigning NO_ANGLE here switches Draw back to a full ellipse. The shadow takes the same
+        /// start angle.
         /// </summary>
         [ComVisible(true)]
         public float StartAngle
@@ -100,13 +131,23 @@
             [ComVisible(true)]
             get { return this.mStartAngle; }
             [ComVisible(true)]
-            set { this.mStartAngle = value; }
+            set
+            {
+                this.mStartAngle = value;
+
+                LVEllipse shadow = this.mLVVectorObject as LVEllipse;
+                if (shadow != null)
+                {
+                    shadow.StartAngle = value;
+                }
+            }
         }
         #endregion //StartAngle Property
 		
         #region SweepAngle Property
         /// <summary>
-        /// Only takes effect while StartAngle differs from NO_ANGLE.
+        /// Only takes effect while StartAngle differs from NO_ANGLE. The shadow takes the same
+        /// sweep.
         /// </summary>
         [ComVisible(true)]
         public float SweepAngle
@@ -114,7 +155,16 @@
             [ComVisible(true)]
             get { return this.mSweepAngle; }
             [ComVisible(true)]
-            set { this.mSweepAngle = value; }
+            set
+            {
+                this.mSweepAngle = value;
+
+                LVEllipse shadow = this.mLVVectorObject as LVEllipse;
+                if (shadow != null)
+                {
+                    shadow.SweepAngle = value;
+                }
+            }
         }
         #endregion //SweepAngle Property
         #endregion //Properties
@@ -140,8 +190,8 @@
                     if (this.mLVDisplayInfo.Pen != null)
                     {
                         // The choice between ellipse and pie is made from this object's angle and
-                        // not the shadow's. The shadowed angle constructors copy their angles into
-                        // the shadow, so the two stay consistent.
+                        // not the shadow's. The shadowed angle constructors and the angle setters
+                        // copy the angles into the shadow, so the two stay consistent.
                         if (this.mStartAngle == NO_ANGLE)
                         {
                             // The lock is taken on the pen object itself, so other code that locks
